The test calendar server has no account whose calendar is empty. Every token it accepts returns events, so no test can show how a plug-in reports a day or range with nothing in it, as distinct from a failure. Add an account in the mailbox zone that holds no events.

The fixture writes one data file with four accounts. Office365Token and RenewedToken share the same six events in the Tokyo mailbox zone. The login account and GoogleToken hold their own events in the local zone. Every account that a test can reach has events on the 14th. The only way to get nothing back today is to pick a range with no events or a token the server does not know. The first depends on the dates chosen. The second is probably answered as an authentication failure rather than an empty result. So an empty calendar, as opposed to a rejected request, cannot be tested.

I want a fifth account, token-based like the others, with a public token constant next to Office365Token, RenewedToken and GoogleToken. That lets tests refer to it the same way they already refer to the others. I put it in MailboxTimeZone, like the Office365 accounts, because the Exchange-style tests are the ones that build timelines from a bare token. An explicitly empty events array is better than leaving the key out. Leaving it out would test how the server handles a missing property, which is a different question. Array.Empty<object>() serialises to [] and keeps the same element type as office365Events. I could reuse RenewedToken, but it exists so that a renewed timeline sees the same data, and emptying it would break that.

Nothing else in the data changes. The existing tokens, events and zones are untouched, so the current assertions still get what they get today. The header comment says the file has four accounts, so I have to update it to describe the new one. The server probably treats an account with an empty events list like any other. A test should pin down that a day loaded with the new token gives no activities and no error.

As an example, a plug-in given "empty-token" today hits no matching account and is probably refused. With the new account, the same token is accepted, and a request for 2026-12-14 returns an empty list of events in the Tokyo zone.

@@ -1,6 +1,7 @@
 /*
- * Builds one calendar server per test process from a JSON data file with four accounts. Two token
- * accounts share the same events, written in the mailbox zone. A login-and-password account and a
+ * Builds one calendar server per test process from a JSON data file with five accounts. Two token
+ * accounts share the same events, written in the mailbox zone, and a third token account there has
+ * no events at all. A login-and-password account and a
  * Google-style token account, with calendars and colours, are written in the machine's local zone.
  * Start forces the Lazy, so the data file, the server and the CALENDAR_SERVER_URL variable all
  * exist before any plug-in asks for them. Local turns a mailbox wall-clock time into the local
@@ -20,6 +21,11 @@
     public const string Office365Token = "office365-token";
     public const string RenewedToken = "renewed-token";
     public const string GoogleToken = "google-token";
+    /// <summary>
+    /// Selects a mailbox-zone account with no events, so any day or range comes back empty rather
+    /// than rejected.
+    /// </summary>
+    public const string EmptyToken = "empty-token";
     /// <summary>
     /// Tokyo has no daylight saving, so Local always shifts by UTC+9 minus the local offset. On a
     /// UTC machine, "2026-12-14T09:00:00" becomes 00:00 on the 14th.
@@ -60,6 +66,9 @@
             {
                 new { token = Office365Token, timeZone = MailboxTimeZone.Id, events = office365Events },
                 new { token = RenewedToken, timeZone = MailboxTimeZone.Id, events = office365Events },
+                // The events array is written as [] rather than left out, so the server sees a
+                // known account whose calendar is simply empty.
+                new { token = EmptyToken, timeZone = MailboxTimeZone.Id, events = Array.Empty<object>() },
                 new
                 {
                     login = "user@example.com", password = "secret", timeZone = TimeZoneInfo.Local.Id,
